Layout records can only be read all together and deleted one object at a time. Code that needs some of the layouts, or wants to clear out a group of them, has to do its own filtering and looping. Let callers read just the layouts that meet a condition of their choosing, and delete such a group in one call that reports how many it deleted. Existing calls must keep working unchanged.

Today the read path ends in documentlayoutDataAccess.Get(), which takes no arguments, so whatever it returns goes to the caller whole. Deletion hands a single documentLayout to the data access object exactly as received. Neither offers a way to say "only these layouts". A screen that wants to drop a group of them has to fetch the list, pick out the matches and call Delete for each, and that selection logic then lives outside the class responsible for these records.

I take the condition as a Predicate<DocumentLayout>, because the caller knows which fields matter and this class does not have to. A Get with fixed criteria, such as a name or an identifier, would tie the method to particular members and probably need a new query in the data access layer. Filtering in memory with FindAll needs nothing beyond the Get and Delete calls already in use. The cost is that every row is still read, so this is a convenience and not a faster query; the set of layouts is probably small enough for that. Predicate lives in System, so that namespace has to be imported.

For reading, another Get overload is natural, since the parameterless one stays as it is. For deletion I prefer a separate name, DeleteMatching. An overload of Delete taking a delegate would make a literal null argument ambiguous between the two reference types, and a bulk physical delete deserves to stand out where it is called.

Take three stored layouts, A, B and C, and a condition true for A and C. At present documentlayoutDataAccess.Get() gives all three and the caller must discard B. With the new overload the result is A and C, in the order they were read. DeleteMatching with the same condition calls Delete for A and then C, leaves B alone and returns 2. If nothing matches, the read gives an empty list and the deletion returns 0 without calling Delete at all.

The selection is finished before the first deletion, so a condition that throws leaves every record in place. A null condition makes FindAll throw ArgumentNullException, again before anything is deleted, which is much safer than treating null as "everything". The deletions are separate calls with no transaction around them here, so if one fails the exception reaches the caller and earlier ones probably stay done; the comment has to say so. The count is the number of layouts handed to Delete, which could differ from rows really removed if someone else deletes one in between. Tests should pin down the mixed case, the empty match, and that a null or throwing condition deletes nothing.

@@ -3,6 +3,7 @@
  * KnowledgeGarden database. Each method resolves the connection string and builds a new data
  * access object for that single call, so no data access state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 
 using OBROTRA.DataAccess.KReportDesigner;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Obtiene los registros de DOCUMENTLAYOUT que cumplen la condicion indicada
+        /// </summary>
+        public static List<DocumentLayout> Get(Predicate<DocumentLayout> match)
+        {
+            // The condition is applied in memory, after all the records have been read.
+            return Get().FindAll(match);
+        }
+
+        /// <summary>
         /// Inserta un registro en DOCUMENTLAYOUT
         /// </summary>
         public static void Insert(DocumentLayout documentLayout)
@@ -67,6 +77,25 @@
             documentlayoutDataAccess.Delete(documentLayout);
         }
 
+        /// <summary>
+        /// Elimina fisicamente los registros que cumplen la condicion indicada
+        /// y devuelve la cantidad de registros enviados a eliminar
+        /// </summary>
+        public static int DeleteMatching(Predicate<DocumentLayout> match)
+        {
+            DocumentLayoutDataAccess documentlayoutDataAccess = new DocumentLayoutDataAccess(_dbKG.ConnectionString);
+
+            // The selection is complete before the first deletion, so a condition that fails
+            // leaves every record in place. The deletions do not share a transaction.
+            List<DocumentLayout> matchingLayouts = documentlayoutDataAccess.Get().FindAll(match);
+            foreach (DocumentLayout matchingLayout in matchingLayouts)
+            {
+                documentlayoutDataAccess.Delete(matchingLayout);
+            }
+
+            return matchingLayouts.Count;
+        }
+
 
     }
 }
